Creating a PoMeshLevelSurf as the very first thing a process does with the library asks for the native node before the library's own start-up has run. GetClassNodekitCatalog takes care to have the native side ready first, but the public constructor does not, so the result depends on what the program happened to touch earlier. If start-up then fails, a native node has already been created that no wrapper owns. Creating the node should be safe as a first call, with the native side always ready beforehand. Existing callers and the other constructors must behave as they do now.

The public parameterless constructor is a single line that chains to the pointer constructor and calls Module1.NewNativeObject("PoMeshLevelSurf") inside the argument list. C# evaluates constructor arguments before any constructor body or base constructor runs. The native object is therefore requested while the base part of the wrapper is still untouched.

That matters because of what GetClassNodekitCatalog says about the library. It calls RuntimeHelpers.RunClassConstructor on SoNetBase before its native call, and its comment gives the reason: the native side has to be ready. Creating a node is just as much a native call, yet nothing in the constructor line makes the same preparation. Instantiating a derived class does not run a base class's static constructor up front. At best it runs when the chain reaches the base instance constructor, which is after NewNativeObject has returned.

Take a process whose first use of the library is new PoMeshLevelSurf(). Under the present line the order is NewNativeObject, then the base constructors, and only then, at the earliest, the static constructor of SoNetBase. With the new code the order is base constructors, RunClassConstructor on SoNetBase, NewNativeObject, then binding. Now take a process that calls GetClassNodekitCatalog() first and creates the node second. There the static constructor has already run, so the present line works, and the new code gives the same outcome because a second RunClassConstructor does nothing. The same expression is safe in one program and premature in another, which makes the fault easy to miss.

There is a second consequence when start-up fails. Today a TypeInitializationException from SoNetBase would surface in the base constructor call, after the native object exists but before the pointer constructor's body has started. The try block in that body is never entered, so nobody owns the native object. If readiness comes first, the same failure arrives before anything native has been allocated and there is nothing to lose.

The smallest remedy would be to keep the chained call and wrap the argument in a static helper that prepares and then creates. That fixes the order, but a failure inside the argument list would still leave the base constructors unrun, and a finalizer, if the base class has one, would see an object that was never set up. I prefer to create the native object in the constructor body, after base(ConstructorCommand.None), so every failure from that point on meets a wrapper whose base part is complete.

Moving creation into the body means the public constructor can no longer chain to the pointer constructor, and both need the same binding work. I don't want two copies of the guarded block that starts with the cleanup flag. The existing body becomes a private BindNativeObject method, and both constructors call it. The pointer constructor keeps its signature, its accessibility and its base(ConstructorCommand.None) call, so derived classes and whatever wraps existing pointers have nothing to adapt. The public constructor passes CreateInstance today, but the pointer constructor hands its base None regardless, so chaining straight to the base with None keeps that part the same.

One might argue that once creation sits in the body, the base chain has already triggered SoNetBase and an explicit request is redundant. I don't want to lean on that. If SoNetBase relied only on static field initialisers, the runtime would not be obliged to run them on an instance constructor call. The catalog method already makes the request explicitly, and stating it next to the native creation keeps the requirement readable and independent of how the base class is written. The cost after the first time is negligible.

So that the two native entry points cannot drift apart again, the preparation moves into one private method, EnsureNativeReady, used by both the catalog lookup and the creation of the node. The explanatory comment moves with it. The catalog lookup otherwise keeps its sequence: prepare, call native, return null when the pointer is null. I am leaving the value returned by NewNativeObject as it is, with no new check, since how a missing native class should be reported is a separate question from order.

Callers see no difference in the ordinary case. The level surface demo writes new PoMeshLevelSurf() and then sets levelValue.Value to its start cut value, and both statements compile and mean the same as before. What can change is only the timing: SoNetBase is initialised slightly earlier, and a start-up failure is raised before native creation instead of after it.

A test for this needs a fresh process, because a static constructor runs once and any earlier test would hide the fault. It should create a PoMeshLevelSurf as its first library call and check that levelValue, valuesIndexForLevel and surfOrientation are usable. A second fresh process should call GetClassNodekitCatalog first and then create the node, to pin down that both orders agree. Whether NewNativeObject does some preparation of its own still has to be checked; if it does, the explicit order is harmless.

@@ -17,7 +17,16 @@
       /// <summary>
       /// Binds a native PoMeshLevelSurf pointer, then initializes its managed fields.
       /// </summary>
-      protected internal unsafe PoMeshLevelSurf(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
+      protected internal PoMeshLevelSurf(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
+      {
+         BindNativeObject(obj);
+      }
+
+      /// <summary>
+      /// Attaches this wrapper to a native PoMeshLevelSurf and sets up its managed fields.
+      /// Shared by the constructors; the base constructors must have run already.
+      /// </summary>
+      private unsafe void BindNativeObject(global::System.IntPtr obj)
       {
          var cleanup = false;
          try
@@ -47,7 +56,24 @@
          base.InitializeManagedFields();
       }
 
-      public unsafe PoMeshLevelSurf() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshLevelSurf")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+      /// <summary>
+      /// Creates a new native PoMeshLevelSurf and binds this wrapper to it.
+      /// </summary>
+      public PoMeshLevelSurf() : base(ConstructorCommand.None)
+      {
+         // The native object is created here and not in a constructor argument: arguments are
+         // evaluated before the base constructors, when the native side may not be ready yet.
+         BindNativeObject(CreateNativeObject());
+      }
+
+      /// <summary>
+      /// Allocates the native node, making sure first that the native side can do so.
+      /// </summary>
+      private static unsafe global::System.IntPtr CreateNativeObject()
+      {
+         EnsureNativeReady();
+         return new global::System.IntPtr(global::Module1.NewNativeObject("PoMeshLevelSurf"));
+      }
 
       // Members
       private IXLAVIK.Inventor.Fields.SoSFInt32 m_valuesIndexForLevel;
@@ -100,14 +126,24 @@
       // Methods
 
       /// <summary>
+      /// Runs the SoNetBase static constructor so the native side is ready.
+      /// <br/>
+      /// Must precede every native call that can be the first one of the process. It does
+      /// nothing once the static constructor has run.
+      /// </summary>
+      private static void EnsureNativeReady()
+      {
+         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+      }
+
+      /// <summary>
       /// This function describes the class nodekit's parts, and how they are organized.
       /// <br/>
       /// This is used to look up the default parts when new kits are instantiated.
       /// </summary>
       public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
       {
-         // Runs the SoNetBase static constructor first so the native side is ready.
-         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+         EnsureNativeReady();
          var ptr = Methods.PoMeshLevelSurf_GetClassNodekitCatalog();
          if (ptr == null)
             return null;
